Let a fork or quest's branches rejoin into shared lines

Today every branch of a fork or quest is a dead end. Branch 0 stops at the Finish marker that comes before branch 1. The last branch just runs on into whatever rows come after it. Worse, a row like "merge" is read as narration. So a script cannot end a choice and then carry on with lines that every answer should see, such as a common farewell. Writers have to copy those lines into each branch or split the scene.

I want a row reading "merge", placed after a fork's last branch, to make every branch continue at the line after it. Scripts without that row must behave exactly as they do now.

The loader turns each non-empty row into at most one line. A "fork" row becomes a ForkTalkLine of type Advice. Its answer rows come next, up to the first row starting with "branch". A "quest" row becomes a ForkTalkLine of type Quest with two JumpTo slots. A "branchN" row writes the current line count into lastFork.JumpTo[N]. For N above 0 it first appends a FinishTalkLine. End is true on the last line, or when the line after the current one is a Finish, so each earlier branch stops there. Anything that is not fork, quest, branch, "c…" or "r…" becomes narration holding its first token.

The result is that branches can only end the talk. With fork, yes, no, branch0, "c1 < A", branch1, "c2 < B", "merge", "c1 < C", the lines today are: 0 the fork, 1 "A", 2 a Finish, 3 "B", 4 narration "merge", 5 "C". Answering 0 shows "A", and then End is true because Lines[2] is Finish. Answering 1 shows "B", then the stray word "merge", then "C". Neither outcome is what the writer meant.

I want "merge" to be a keyword. After the branches of the most recent fork or quest, it marks where every branch continues. With the new rules the same script gives: 0 fork, 1 "A", 2 Finish, 3 "B", 4 "C". Answering 0 shows "A" and then "C". Answering 1 shows "B" and then "C". End only becomes true on "C".

One option is to stop inserting the Finish before later branches and patch things up afterwards. That is not workable. The Finish is appended when the "branchN" row is read, and at that point nobody knows whether a merge will follow. Scripts without a merge still need that Finish. Removing lines afterwards would also shift every JumpTo that was already recorded. So I leave the Finish where it is and make the branch's last line skip over it.

That needs a line that can step somewhere other than idx+1. ForkTalkLine already steps through JumpTo, but it needs a selected answer and shows no text. A plain spoken line at the end of a branch is a DefaultTalkLine, so I give DefaultTalkLine an optional JumpTo index. The constructor sets it to -1, and its Step returns JumpTo when it is set and now+1 otherwise. The constructor signature stays the same, so AddLine and any outside caller that appends lines after Load, such as the fee message added once a talk ends, still get ordinary lines.

I considered a separate jump line type. I rejected it because a new line would need a type of its own or would pose as Default. It would also be shown by code that expects every Default line to carry text. Putting the jump on the last real line of the branch adds no extra step for the player.

When "merge" is read, the merge point is Lines.Count, the index the next line will get. For every branch k except the last, the Finish that ends it sits at JumpTo[k+1]-1. If that equals JumpTo[k], the branch is empty: its answer pointed straight at the Finish, so I point JumpTo[k] at the merge point instead. Otherwise the branch's last line is at JumpTo[k+1]-2, and I set its JumpTo to the merge point. If that line is not a DefaultTalkLine, I leave it alone. The last branch needs nothing, because its lines already run straight into the merge point. If the last branch is empty, JumpTo[last] already equals the merge point. The loop only writes JumpTo[k] while reading JumpTo[k+1], so no slot is read after it has been changed.

End and OnLineDone both assume today that the next line is idx+1. With a jump, End would still see the Finish right after "A" and report the talk as over. So I add a private helper that returns where the current line continues without a choice: a DefaultTalkLine's JumpTo when one is set, and idx+1 otherwise. End becomes "next is past the last line, or next is a Finish". OnLineDone moves onto the next line when that line is an Advice or a Quest. That second change matters when the merged section itself opens with another fork.

The helper has to stay safe when idx has already run past the list. Step on the final Default line sets idx to Lines.Count, and End used to answer true there without indexing. So the helper only looks at Lines[idx] when idx is less than Lines.Count. Otherwise it returns idx+1, which makes End true as before.

For scripts without "merge", nothing changes. No DefaultTalkLine gets a JumpTo, so the helper always returns idx+1. "idx+1 >= Lines.Count" is the same test as "idx >= Lines.Count - 1". OnLineDone checks the same line as before, and Step returns now+1 as before. The existing fork test, which commits answer 1 and expects End, sees identical lines.

The one visible difference for old content is a narration row whose first token is the word "merge". It used to become a line and now becomes a keyword. Given what narration rows look like, that seems an acceptable trade.

There are edge cases. A "merge" with no fork before it dereferences a null lastFork, just like a stray "branch" row does today, so I keep that behaviour. Branches must appear in order, which the Finish logic already assumes. A fork nested inside a branch replaces lastFork, so a merge then refers to the inner fork. That matches how branch rows already bind. A quest works the same as an Advice fork, since it only differs in having two slots. Replaying with the caller's loop of Step while Index is below a saved index still works, because jumps only move forward.

I also need to update comments that would become false. The header should describe the merge row. The Keyword table gains the word. End's comment should say that a merge lets earlier branches go on past their Finish. Step's comment should mention that a Default line with a jump returns its jump target.

A test should load the example above with answer 0 and walk it. It should check that JumpTo[0] is 1 and that line 1 jumps to 4. It should check that End is false on "A" and that Step lands on "C", where End is true. A second case should use an empty branch0 to show that the fork jumps straight to the merge point. A third should rerun an existing script without "merge" and confirm the same lines and the same End results.

@@ -2,7 +2,8 @@
  * Parses a script of space-separated rows into a list of talk lines and walks through it with an
  * index. Load sorts each row by its first token: "fork" and "quest" create branching lines whose
  * JumpTo entries are filled by later "branchN" rows, "c" and "r" rows are spoken lines, and any
- * other row is narration. AddLine puts colored names in for placeholders and records where the
+ * other row is narration, except "merge", which makes every branch of the last fork or quest go on
+ * to the lines after it. AddLine puts colored names in for placeholders and records where the
  * color tags sit. Step asks the current line for the next index, so a fork only moves on after
  * CommitAnswer sets its choice. Load must run before Line, End or Step, and stores the name tables
  * that AddLine reads.
@@ -26,6 +27,7 @@
             public const string fork  = "fork";
             public const string branch = "branch";
             public const string quest  = "quest";
+            public const string merge  = "merge";
         }
         public List<ITalkLine> Lines;
         private int idx;
@@ -39,11 +41,25 @@
             get {
                 // True on the last line or when the next line is a Finish marker, which Load puts
                 // before every branch after the first, so each branch stops instead of running
-                // into the next.
-                return idx >= Lines.Count - 1 || Lines[idx+1].Type == TalkLineType.Finish;
+                // into the next. After a "merge" row the last line of each earlier branch jumps
+                // over that Finish, so the line checked is the jump target instead.
+                int next = NextIndex();
+                return next >= Lines.Count || Lines[next].Type == TalkLineType.Finish;
             }
         }
         public int Index { get { return idx; } }
+
+        /// <summary>
+        /// Index the current line goes on to without a choice: the JumpTo of a Default line that a
+        /// merge redirected, otherwise the line right after it.
+        /// </summary>
+        private int NextIndex() {
+            var line = idx < Lines.Count ? Lines[idx] as DefaultTalkLine : null;
+            if (line != null && line.JumpTo >= 0) {
+                return line.JumpTo;
+            }
+            return idx + 1;
+        }
 
         public void Load(string[] raw, string[] heroName, Dictionary<string, string> rivalName) {
             this.heroName = heroName;
@@ -96,6 +112,24 @@
                     lastFork = new ForkTalkLine(TalkLineType.Quest);
                     lastFork.JumpTo = new int[2];
                     Lines.Add(lastFork);
+                } else if ( newLineKey.Equals(Keyword.merge) ) {
+                    // Every branch of the last fork or quest goes on from here. E.g. fork, yes, no,
+                    // branch0, "c1 < A", branch1, "c2 < B", merge, "c1 < C" gives lines fork, A,
+                    // Finish, B, C; A jumps over the Finish to C and B runs into C on its own.
+                    int mergeAt = Lines.Count;
+                    for (int k=0; k<lastFork.JumpTo.Length - 1; k++) {
+                        // Load put a Finish right before branch k+1, so branch k ends before it.
+                        int finishAt = lastFork.JumpTo[k+1] - 1;
+                        if (finishAt == lastFork.JumpTo[k]) {
+                            // Empty branch: the answer leads straight to the merge point.
+                            lastFork.JumpTo[k] = mergeAt;
+                        } else {
+                            var last = Lines[finishAt - 1] as DefaultTalkLine;
+                            if (last != null) {
+                                last.JumpTo = mergeAt;
+                            }
+                        }
+                    }
                 } else if ( newLineKey.StartsWith(Keyword.branch) ) {
                     // The number after "branch" picks the JumpTo slot. E.g. "branch1" with 7 lines
                     // already loaded appends a Finish at index 7 and sets JumpTo[1] to 8, the next
@@ -128,17 +162,18 @@
                 return;
             }
             // Only a following Advice or Quest line is moved onto here; default lines wait for
-            // Step.
-            if (Lines[idx+1].Type == TalkLineType.Advice) {
-                idx++;
-            } else if (Lines[idx+1].Type == TalkLineType.Quest) {
-                idx++;
+            // Step. The following line is the merge target when the current line jumps.
+            int next = NextIndex();
+            if (Lines[next].Type == TalkLineType.Advice) {
+                idx = next;
+            } else if (Lines[next].Type == TalkLineType.Quest) {
+                idx = next;
             }
         }
 
         public void Step() {
-            // Default lines return idx+1, forks return their chosen JumpTo entry, and Finish lines
-            // return idx unchanged.
+            // Default lines return idx+1, or their JumpTo when a merge set one, forks return their
+            // chosen JumpTo entry, and Finish lines return idx unchanged.
             idx = Line.Step(idx);
         }
 
@@ -190,6 +225,8 @@
             this.HeroID = heroID;
             this.RivalID = rivalID;
             this.TagAt = tagAt;
+            // -1 means no merge redirect, so Step goes to the next line.
+            this.JumpTo = -1;
         }
 
         // Type
@@ -199,12 +236,20 @@
         public string Text { get; set; }
         public int HeroID { get; set; }
         public string RivalID { get; set; }
+        /// <summary>
+        /// Line to go on to after this one, set by Load on the last line of a branch that a
+        /// "merge" row joins; -1 when the next line follows.
+        /// </summary>
+        public int JumpTo { get; set; }
 
         // Tagging
         public bool CanStep {
             get { return true; }
         }
         public int Step(int now) {
+            if (JumpTo >= 0) {
+                return JumpTo;
+            }
             return now + 1;
         }
         public TagAt[] TagAt { get; set; }
